When the country entry in the index address table is unusable (record size zero or below, or first-record address zero), the table still creates records at bogus addresses. It should then come up empty, leaving only the trailing blank name, instead of reading memory it cannot locate.

Today `SetData` trusts the country entry of `Reference.IndexAddressTbl` completely. It loops `Count` times. For each index, `SetDataArray` builds a `Kuni` at `PtrFirstData + Size * i`, and each `Kuni` reads `KuniTable.Size` bytes from the process at that address. If the entry has not been filled in properly, the loop still runs. With `Size` at 0, every record lands on the same address. With `PtrFirstData` at 0, the records point at the bottom of the address space. Either way the table is full of junk.

Take Count 47 and Size 0. The current code creates 47 records all at `PtrFirstData`. `GetIDByAddress(PtrFirstData)` answers 0 for what is really a broken table. `NameArray` gets 47 copies of whatever name those bytes decode to, plus the trailing empty entry. With the guard, the same input gives an empty `DataArray` and a `NameArray` holding only `string.Empty`. A negative Count already produces exactly that today, because both loops simply do not run, so that case keeps its result.

I check this once at the top of `SetData` rather than inside `SetDataArray`. A per-record check would still leave a half-built list, and under `Parallel.For` it would bail out from many workers at once. Returning early also keeps the shape callers rely on. `DataArray` is never null, so the `Array.Find` lookups just return null, -1, 0 or hex text as they already do for unknown addresses. `NameArray` still ends with its blank entry. `WriteDataToText` with type 0 on such a table writes only the header.

I also read `Count` into a local once and use it in both the parallel and sequential loops. That way the guard and the loops agree on the same value, and the loop no longer re-reads the reference table on each pass. A test should build the table from an index entry with Size 0, and another from one with PtrFirstData 0. It should check that DataArray is empty and that NameArray has length 1 with an empty string. A normal image should still yield Count records in ID order.

@@ -111,12 +111,23 @@
         {
             var list = new List<Kuni>();
 
+            // An entry with no records, no record size or no first-record address cannot be
+            // located in memory, so the table stays empty apart from the trailing blank name.
+            int count = Count;
+            int firstData = Reference.IndexAddressTbl [(int)IndexAddressTable.Index.国].PtrFirstData;
+            if (count <= 0 || Size <= 0 || firstData == 0)
+            {
+                this.DataArray = new Kuni[0];
+                this.NameArray = new string[] { string.Empty };
+                return;
+            }
+
             if (isMultiThread)
             {
                 // Each worker creates one record and adds it under the list's lock. The sort by ID
                 // then restores index order, which the sequential loop keeps anyway because ID
                 // equals i.
-                Parallel.For(0, Count, i =>
+                Parallel.For(0, count, i =>
                     {
                         SetDataArray(ref list, i);
                     });
@@ -128,7 +139,7 @@
             else
             {
                 // シングルスレッドの場合
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     SetDataArray(ref list, i);
                 }
